A keyword name longer than 50 characters is shortened without any sign. Adding or updating one stores only its first 50 characters as if all went well, and asking whether such a name exists answers for the shortened text, so the answer can be yes for a name that is not in the table. Every operation that writes a name should refuse an over-long one with an argument error and leave the table untouched, and the existence check should answer no. Names that fit, null names, and names that exceed the limit only through trailing spaces should behave as today.

Five methods here bind a keyword name: ExistsKeywordCompleteName, Add, Update, UpdateKeywordCompleteName and UpdateKeywordCompleteNameByStrWhere. Each declares the parameter as SqlDbType.NVarChar with size 50 and then assigns the caller's string as it comes. Nothing compares the string with that size. For a variable-length type, SqlClient treats the size as the most it will send, so a longer value is cut to its first 50 characters, with no exception and no warning.

Because the cut happens on the client, the server never gets a chance to object. It receives a well-formed string of 50 characters and carries on. The caller of Add gets back an ID as usual, and the update methods return void, so they say nothing either way. The damage only shows later, when someone reads the name back and finds its end missing.

The existence check goes wrong in a different way. Take a name made of fifty letters a followed by bc, which is 52 characters. Under the present lines ExistsKeywordCompleteName sends only the fifty letters a, and if a row with exactly that name is there, the method returns true. The caller is told that a name is taken when it is not. With the new lines the measured length is 52, which is above 50, so the method returns false before it builds any SQL.

The same 52-character name passed to Add is stored today as fifty letters a. With the new lines the assignment to the parameter goes through CheckName, which throws an ArgumentException whose text says that the name has 52 characters and that at most 50 can be stored. The throw happens while the parameters are being filled in, ahead of the DbHelperSQL call, so nothing reaches the database.

I treat the check and the writes differently on purpose. A question about existence has a truthful answer for an over-long name: none of these methods can write one, so no is right, and an exception would be a nuisance to code that asks first and adds afterwards. A write has no such answer. Returning 0 from Add would blend in with the case where no identity was read back, and the update methods have no result to carry a refusal, so an exception is the only signal that works for all four.

The obvious alternative is to raise the size on the parameters, or to leave it out so that it follows the value. I decide against that because the column is probably declared with the same 50, and a longer value would then either fail on the server or need a schema change that this class cannot make. Keeping the size and measuring against it stays correct without touching the stored format.

Trailing spaces need care. SQL Server ignores them when it compares strings with the equals sign, so abc followed by sixty spaces matches a stored abc today, even though the value is 63 characters long and gets cut. A plain test on Length would turn that true into false. GetNameLength therefore trims spaces from the end before it counts and arrives at 3, so the lookup goes ahead as before. On a write the cut only drops blanks, which loses nothing of the name itself. The string that gets bound is still the caller's own, not the trimmed one, so what is sent for such names does not change.

A null name is the other value that has to pass through untouched. Today it goes straight into the parameter's Value, and what follows is up to DbHelperSQL, which may well turn it into a database null; that would have to be checked there. I do not want to settle that question here, so null counts as length 0 and CheckName hands it back as it is. The empty string also counts as 0 and is bound as before.

The limit itself now needs a single home. If the number stood both in the check and in five parameter declarations, someone could raise one and forget another, and the silent cut would be back. NameMaxLength supplies both the size of every name parameter and the bound in the comparison. I keep it private, since callers learn the limit from the message and nothing asks for a wider surface.

Placing CheckName inside the assignment also keeps the order of failures. A null model still fails on reading its property. In UpdateKeywordCompleteNameByStrWhere the condition has already been handled by the time the name is assigned, so a null condition still fails first. That method also gains the most from refusing, because one over-long name with a broad condition would write the shortened text to many rows at once. In Update the refusal covers the whole row, so IsOpen is not written either, which I prefer to half an update.

One consequence is worth accepting openly: a caller that has been relying on the cut, perhaps by passing free text from a form, will now see an exception. That is the point of the change, and such a caller can shorten the text itself if it really wants a prefix. Length counts UTF-16 units, and so does the size of an NVarChar parameter, so the two measures agree for characters outside the basic plane as well.

Tests should pin the boundary from both sides. A name of exactly 50 characters is accepted by all four writes and read back whole, and one of 51 throws ArgumentException and leaves the rows as they were. With a stored name of 50 characters, ExistsKeywordCompleteName returns true for that name, false for the name with one more letter, and true for the name followed by several spaces. One more case with a null name should record whatever happens today and show that it stays so.

@@ -6,6 +6,9 @@
  * default and forwards to the five-argument form, which hands a column list and a combined table,
  * filter and order string to CommonSql. GetModel(int) runs the query and passes the DataSet to
  * GetModel(DataSet,int), which maps a row onto a Model.KeywordComplete.
+ * Names are limited to the 50 characters their parameters carry. The methods that write a name
+ * throw an ArgumentException for a longer one, and ExistsKeywordCompleteName returns false for it
+ * without running a query.
  */
 using System;
 using System.Data;
@@ -30,8 +33,42 @@
 		/// field.
 		/// </summary>
 		public string SelectTable = "KeywordComplete";
+		/// <summary>
+		/// Size of every name parameter. SqlClient cuts a longer string to this size without an
+		/// error, so names are measured against it before they are sent.
+		/// </summary>
+		private const int NameMaxLength = 50;
 		public KeywordComplete()
 		{}
+
+		/// <summary>
+		/// Counts the characters of a name without its trailing spaces. SQL Server ignores trailing
+		/// spaces when it compares strings, so a name that only loses such spaces to the cut still
+		/// fits. A null name counts as 0.
+		/// </summary>
+		private static int GetNameLength(string KeywordCompleteName)
+		{
+			if (KeywordCompleteName == null)
+			{
+				return 0;
+			}
+			return KeywordCompleteName.TrimEnd(' ').Length;
+		}
+
+		/// <summary>
+		/// Returns the name as it was passed, null included, when it fits into NameMaxLength.
+		/// Throws an ArgumentException when it does not, so that no shortened name is stored.
+		/// </summary>
+		private static string CheckName(string KeywordCompleteName)
+		{
+			int length = GetNameLength(KeywordCompleteName);
+			if (length > NameMaxLength)
+			{
+				throw new ArgumentException("KeywordCompleteName has "+length+" characters, but at most "+NameMaxLength+" can be stored.", "KeywordCompleteName");
+			}
+			return KeywordCompleteName;
+		}
+
 		#region BasicMethod
 
 		/// <summary>
@@ -54,11 +91,18 @@
 		/// </summary>
 		public bool ExistsKeywordCompleteName(string KeywordCompleteName)
 		{
+			// The parameter would carry only the first NameMaxLength characters, and the query
+			// would then report a row that holds just that beginning of the name.
+			if (GetNameLength(KeywordCompleteName) > NameMaxLength)
+			{
+				return false;
+			}
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from KeywordComplete");
 			strSql.Append(" where KeywordCompleteName=@KeywordCompleteName ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,50)			};
+					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,NameMaxLength)			};
 			parameters[0].Value = KeywordCompleteName;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
@@ -109,9 +153,11 @@
 			// session. GetSingle reads it back as the result of the batch.
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
-					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,50),
+					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,NameMaxLength),
 					new SqlParameter("@IsOpen", SqlDbType.Int,4)};
-			parameters[0].Value = model.KeywordCompleteName;
+			// Throws for a name that is too long. Returning 0 instead would look like an insert
+			// whose ID was not read.
+			parameters[0].Value = CheckName(model.KeywordCompleteName);
 			parameters[1].Value = model.IsOpen;
 
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
@@ -140,10 +186,11 @@
 			// by name, so the array only has to agree with the index assignments below.
 			SqlParameter[] parameters = {
 					new SqlParameter("@KeywordCompleteID", SqlDbType.Int,4),
-					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,50),
+					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,NameMaxLength),
 					new SqlParameter("@IsOpen", SqlDbType.Int,4)};
 			parameters[0].Value = model.KeywordCompleteID;
-			parameters[1].Value = model.KeywordCompleteName;
+			// A name that is too long refuses the whole update, so IsOpen is not written either.
+			parameters[1].Value = CheckName(model.KeywordCompleteName);
 			parameters[2].Value = model.IsOpen;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -159,9 +206,10 @@
 			strSql.Append(" where KeywordCompleteID=@KeywordCompleteID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@KeywordCompleteID", SqlDbType.Int,4),
-					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,50)};
+					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,NameMaxLength)};
 			parameters[0].Value = KeywordCompleteID;
-			parameters[1].Value = KeywordCompleteName;
+			// Throws for a name that is too long, and the row keeps its old name.
+			parameters[1].Value = CheckName(KeywordCompleteName);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -180,8 +228,10 @@
 				strSql.Append(" where "+strWhere);
 			}
 			SqlParameter[] parameters = {
-					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,50)};
-			parameters[0].Value = KeywordCompleteName;
+					new SqlParameter("@KeywordCompleteName", SqlDbType.NVarChar,NameMaxLength)};
+			// Throws for a name that is too long, before a shortened one can reach every row that
+			// strWhere selects.
+			parameters[0].Value = CheckName(KeywordCompleteName);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
